A command records a full before-edit and after-edit copy of the image's pixels, but gives no way to tell whether the edit changed any of them. A caller that runs a tool which leaves the bitmap untouched still ends up with a command holding two identical full-size pixel buffers. If it pushes that command, the user gets an undo step that does nothing and memory is spent for nothing. The command should be able to say whether the raster part of its two snapshots differs: size, pixel format, palette for indexed images, or pixels. Callers can then drop commands for edits that changed nothing.

The command holds two ImageWithRasterPropertyInUndoRedo snapshots. As the file header says, each one carries a raw copy of the bitmap's locked pixel memory, plus its stride, size, format and palette. The constructor fills both from the same image. UpdateCommandAfterImageChanged later replaces the redo snapshot with one taken from the edited image. Nothing ever compares the two. A caller that wants to skip a no-op edit has no access to the snapshot's private fields, so it would have to keep its own copy of the bitmap and compare pixels itself. That would double the cost the command already pays.

What I want is a read-only answer from the command: does the raster in the after-edit snapshot differ from the one in the before-edit snapshot? Callers must ask for it by name, so it becomes a public property, IsRasterChanged, on the command. The comparison itself belongs in the snapshot class, because only that class can see m_RawBitmapBits, m_Stride and the palette fields. The snapshot therefore gets a public HasSameRasterAs method, and the property just negates it for the undo and redo snapshots.

One alternative is to compare the two byte arrays as whole buffers. I reject it because the buffers include row padding. With a 10-pixel-wide 24bpp image, each row has 30 pixel bytes and a stride of 32. The two trailing bytes per row are not pixels, and nothing guarantees they match between two locks of two different bitmaps. A restored bitmap is a new allocation, so any padding past the smaller of the two strides can hold anything. A whole-buffer comparison would report a change where none is visible. It would also fail outright when the two snapshots have different strides. That can happen once one side was taken from a bitmap rebuilt by RestoreImage, or read back from serialized data.

So the comparison goes row by row. The row offset uses each snapshot's own stride. The byte count per row is the number of bytes that actually hold pixels: (width × bits per pixel + 7) / 8. Bits per pixel comes from System.Drawing.Image.GetPixelFormatSize, which is in the same System.Drawing library the file already uses for Bitmap and PixelFormat, so no new import is needed. For the 10 × 5 24bpp example this gives 30 bytes per row over 5 rows. One changed blue byte in row 2 makes IsRasterChanged true. Differences only in the two padding bytes of each row leave it false.

Before the rows, the cheap checks come first. Different width, height or pixel format means the raster changed, and the method returns false at once. The palette is compared only for the three indexed formats. For every other format the palette fields are not refreshed and may hold stale values, so comparing them would give false positives. For indexed formats the entry counts must match, and then 4 × count bytes are compared. A 256-entry 8bpp palette means 1024 bytes. An edit that only recolours one palette entry is therefore reported as a change even when every pixel index stays the same, which is right, because the image looks different.

Deserialize sets m_RawBitmapBits to null when the stream says no raster data follows, so a snapshot can have no pixels. If both sides have none, they count as the same. If only one side has none, they count as different. A null argument to HasSameRasterAs also counts as different.

The row loop needs a small byte-range helper. It uses no LINQ and no unsafe code, in keeping with the rest of the file. The helper rejects negative offsets and ranges that run past the end of either array, and treats them as "not equal". That covers two cases. A negative stride would make y × stride negative. RestoreImage already takes Math.Abs of strides, so negative strides are something the file anticipates. A truncated stream would make ReadBytes return fewer bytes than stride × height. In both cases the answer leans towards "changed". That only means a caller keeps a command it could have dropped, never that it drops a real edit.

The 1bpp and 4bpp formats have one remaining imprecision. When the width is not a multiple of 8 or 2, the last counted byte of a row also holds a few bits past the last pixel. For 1bpp at width 10 the row count is (10 + 7) / 8 = 2 bytes, and 6 bits of the second byte are unused. I still include that byte, because masking sub-byte pixels per format adds a lot of code for little gain. The error can only go towards reporting a change, which is the safe direction.

Non-raster properties handled by the base ImageWithoutRasterPropertyInUndoRedo are not compared. I cannot reach that class's fields from here, so the property is scoped to the raster, and its name and documentation say so. A caller that also changed geometry or other shape properties should not rely on IsRasterChanged alone to decide whether to keep the command.

Nothing else in the command's behaviour changes. Undo, Redo, Execute, serialization and the stored byte layout stay as they are. The comparison only reads the snapshots. The constructor comment says Redo restores the same state as Undo until UpdateCommandAfterImageChanged runs, and I extend it to note that IsRasterChanged is false in that window. With padding ignored, two snapshots taken from the same bitmap back to back always compare equal. I also add a sentence to the file header and one to the snapshot class summary, so both describe the comparison.

Here is an example that shows the difference. Today, a caller that builds the command, runs a brush stroke that is fully clipped away, and calls UpdateCommandAfterImageChanged holds a command with two 160-byte buffers for a 10 × 5 24bpp image and has no way to know they match. With the new property, IsRasterChanged returns false, and the caller can discard the command instead of queuing an empty undo step. If the stroke changed one pixel, the row holding it differs within its first 30 bytes and the property returns true.

A test should pin down several things. A freshly constructed command reports false. After UpdateCommandAfterImageChanged with an image where one pixel differs, it reports true. A change to the size or the pixel format reports true. On an 8bppIndexed image, changing only one palette entry reports true. Two snapshots with equal pixels but different strides, for example one taken after a restore, report equal. A command rebuilt through the deserialization constructor gives the same answer as the original, because both snapshots are read back with their own strides.

@@ -6,7 +6,8 @@
  * snapshot back onto the image; a command rebuilt from serialized data first looks the image up in
  * the document by layer and shape index. ImageWithRasterPropertyInUndoRedo extends the non-raster
  * snapshot with a raw copy of the bitmap's locked pixel memory, its stride, size, format and
- * palette.
+ * palette. IsRasterChanged compares the raster data of the two snapshots so a caller can tell
+ * whether the edit changed the image's size, pixel format, palette or pixels at all.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
             m_Image = image;
 
             // Both snapshots start from the image as it is now, so until
-            // UpdateCommandAfterImageChanged runs, Redo restores the same state as Undo.
+            // UpdateCommandAfterImageChanged runs, Redo restores the same state as Undo and
+            // IsRasterChanged reports false.
             m_ImagePropertyForUndo = new ImageWithRasterPropertyInUndoRedo();
             m_ImagePropertyForUndo.CopyFromIxtadorImage(image);
             // if execute result is fail, this value would be replaced to last edited image property
@@ -111,6 +113,20 @@
             m_ImagePropertyForRedo.CopyFromIxtadorImage(image);
         }
 
+        /// <summary>
+        /// True when the after-edit snapshot holds different raster data from the before-edit
+        /// snapshot: another width, height or pixel format, another palette for indexed formats,
+        /// or different pixel bytes. Row padding beyond the last pixel byte is ignored, and the
+        /// non-raster properties of the snapshots are not compared.
+        /// </summary>
+        public bool IsRasterChanged
+        {
+            get
+            {
+                return !m_ImagePropertyForUndo.HasSameRasterAs(m_ImagePropertyForRedo);
+            }
+        }
+
         #region ICommand Members
 
         // this command is added to queue only when previous execution is fail
@@ -201,6 +217,7 @@
     /// Adds raster data to the base snapshot: the bitmap's pixel bytes as locked, their row stride,
     /// width, height, pixel format and, for indexed formats, the palette. The copy and serialize
     /// overrides each call the base first, so base fields always come before the raster data.
+    /// HasSameRasterAs compares that raster data between two snapshots.
     /// </summary>
     public class ImageWithRasterPropertyInUndoRedo : ImageWithoutRasterPropertyInUndoRedo
     {
@@ -272,6 +289,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares only the raster part of two snapshots. Pixel rows are compared up to the last
+        /// byte that holds pixels, using each snapshot's own stride, so padding and differing
+        /// strides do not count as a change. The palette is compared only for indexed formats.
+        /// </summary>
+        public bool HasSameRasterAs(ImageWithRasterPropertyInUndoRedo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (m_RawBitmapBits == null || other.m_RawBitmapBits == null)
+            {
+                return m_RawBitmapBits == null && other.m_RawBitmapBits == null;
+            }
+            if (m_BitmapWidth != other.m_BitmapWidth
+                || m_BitmapHeight != other.m_BitmapHeight
+                || m_pixelFormat != other.m_pixelFormat)
+            {
+                return false;
+            }
+
+            if (m_pixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed
+                || m_pixelFormat == System.Drawing.Imaging.PixelFormat.Format4bppIndexed
+                || m_pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                if (m_DibPaletteBits_Size != other.m_DibPaletteBits_Size)
+                {
+                    return false;
+                }
+                if (!AreBytesEqual(m_DibPaletteBits, 0, other.m_DibPaletteBits, 0, 4 * m_DibPaletteBits_Size))
+                {
+                    return false;
+                }
+            }
+
+            // Only the bytes that hold pixels are compared in each row; a 10-pixel-wide 24bpp
+            // row compares 30 bytes and skips the padding up to the stride.
+            int rowLength = (m_BitmapWidth * System.Drawing.Image.GetPixelFormatSize(m_pixelFormat) + 7) / 8;
+            for (int y = 0; y < m_BitmapHeight; y++)
+            {
+                if (!AreBytesEqual(m_RawBitmapBits, y * m_Stride, other.m_RawBitmapBits, y * other.m_Stride, rowLength))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AreBytesEqual(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            // A range outside either array counts as different rather than throwing.
+            if (firstOffset < 0 || secondOffset < 0
+                || firstOffset + count > first.Length
+                || secondOffset + count > second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (first[firstOffset + i] != second[secondOffset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override void CopyToIxtadorImage(IxtadorImage destinationImage)
         {
